A DSER05 record only says which optional Datenbausteine it carries through six separate yes/no properties. The block objects are no help, because they exist whether or not the record marks them as present. Anyone who wants to show or walk through the blocks in a record must query all six flags by hand. Please let the record wrapper report the names of the marked blocks together, in a fixed order, leaving the existing flags as they are.

Presence of an optional block is exposed one block at a time. IstDatenbausteinDbnaVorhanden returns BaseValue.MMDBNA, IstDatenbausteinDbaaVorhanden returns BaseValue.MMDBAA, and the other flags come from their MMDB members in the same way. That suits a caller interested in one block, but not one that asks what the record contains. DbauBlock and DbbtBlock look like a shortcut, yet the header comment says the block objects are created regardless of the flags, so testing them for null would report every block as present. The flags are the only sound source.

I want a read-only property, VorhandeneDatenbausteine, that goes through the six flags and returns the names of those that are set. It asks the existing IstDatenbaustein properties rather than the MMDB members again, so the list and the single flags cannot drift apart. The names come from nameof on the record's own members, which gives DBAU, DBBT and so on and lets the compiler notice if a member is ever renamed. Returning the block wrappers themselves is tempting, but they are separate classes and I would have to check whether they share a useful type. A flags enum would add a public type for something that is mostly going to be displayed or looped over.

Take a record where only MMDBNA and MMDBAA are true. Today a caller reads six booleans, gets false four times and true twice, and has to attach the names itself. With the new property the same record gives a list of two entries, DBNA followed by DBAA. A record with no flag set gives an empty list, not null, so a loop over it simply does nothing. With all six set the list is DBAU, DBBT, DBZU, DBBV, DBNA, DBAA.

The header comment says the remaining properties read the record on each access, and I keep to that by building a new list per call. A flag changed on the underlying record shows up at the next read, while a list already handed out stays as it was. Six checks and a tiny list are cheap enough that storing the result would only risk a stale answer. The return type is IReadOnlyList, so it offers a count and an index without inviting callers to modify it; this needs the System.Collections.Generic import. The property reports only what the record claims and does not verify that the block data was really delivered, which the comments should state plainly.

Tests should pin down the empty case, the full case with its exact order, and a mixed case such as DBNA with DBAA. One more should flip a flag between two reads and expect the second list to differ. The existing flags and block properties keep their behaviour. The one side effect I can think of is a screen that generates columns from all public properties, which would probably pick up the new one; that still has to be checked.

@@ -3,9 +3,10 @@
  * wrappers from its DBAU, DBBT, DBZU, DBBV, DBNA and DBAA members. The remaining properties read
  * the record on each access. Two of them also convert a date into a DateTime. The IstDatenbaustein
  * flags come straight from the record's MMDB members, and the block objects are created whether or
- * not those flags are set.
+ * not those flags are set. VorhandeneDatenbausteine sums the flags up as a list of block names.
  */
 using System;
+using System.Collections.Generic;
 using QUANEDEX.Olump.Data.Classes.Block;
 using NHibernate;
 using SocialInsurance.Germany.Messages.Pocos;
@@ -98,6 +99,34 @@
 
 		public bool IstDatenbausteinDbaaVorhanden => BaseValue.MMDBAA;
 
+		/// <summary>
+		/// Names of the blocks whose IstDatenbaustein flag is set, always in the order DBAU, DBBT,
+		/// DBZU, DBBV, DBNA, DBAA. The list is built anew on every read and is empty if no flag is
+		/// set. Only the flags are evaluated, not the content of the blocks.
+		/// </summary>
+		public IReadOnlyList<string> VorhandeneDatenbausteine
+		{
+			get
+			{
+				var namen = new List<string>();
+
+				if (IstDatenbausteinDbauVorhanden)
+					namen.Add(nameof(BaseValue.DBAU));
+				if (IstDatenbausteinDbbtVorhanden)
+					namen.Add(nameof(BaseValue.DBBT));
+				if (IstDatenbausteinDbzuVorhanden)
+					namen.Add(nameof(BaseValue.DBZU));
+				if (IstDatenbausteinDbbvVorhanden)
+					namen.Add(nameof(BaseValue.DBBV));
+				if (IstDatenbausteinDbnaVorhanden)
+					namen.Add(nameof(BaseValue.DBNA));
+				if (IstDatenbausteinDbaaVorhanden)
+					namen.Add(nameof(BaseValue.DBAA));
+
+				return namen;
+			}
+		}
+
 		public Dbau05 DbauBlock { get; private set; }
 		public Dbbt05 DbbtBlock { get; private set; }
 		public Dbzu04 DbzuBlock { get; private set; }
